When the prescription CSV has no institution line (a line whose first field is exactly 1), the signing request goes out with no institution name or code. The only trace is a warning in the log. Many callers already know which institution they sign for, since facades are created per institution code. They have no way to hand that knowledge to the facade.

Callers should be able to give the facade an institution code, and optionally a name, to use only when the CSV lacks the institution line. CSV data must still win whenever it is present, and existing construction and signing must behave exactly as today.

Today `Sign` builds a `SignatureRequest` with the token and the digest of the PrescriptionDocument element. It then calls `FillInstitute` to copy the institution name and code out of the CSV. `FillInstitute` asks `SignatureFacadeUtility.FindRecord` for the record whose first field is "1". If there is one, it takes field 4 as the name and joins fields 3, 1 and 2 into the code. If there is none, it logs a warning and returns, and `InstitutionName` and `InstitutionCode` on the request stay unset. The request is still posted.

The weakness is that this last case is a dead end. Nothing in the facade lets a caller say "if the CSV does not name the institution, this is the one." Yet the program clearly knows the institution in some places: the service-mode helper creates a prescription facade from an `institutionCode` argument. That value is dropped on the floor before `Sign` runs. So a CSV that omits the institution line produces a request with no institution. This can only be noticed in the log, or maybe in how the server treats the request.

I want a fallback that lives on the facade itself, not on `Sign`. `Sign` is called with `(token, csv)` from several places, and the institution is a property of who the facade works for, not of one document. So I add two public settable properties, `FallbackInstitutionCode` and `FallbackInstitutionName`. I also add a second constructor taking the configuration, a required fallback code and an optional fallback name. Settable properties keep the existing one-argument constructor and every current caller untouched. The overload makes the common case a one-liner for a caller like the helper that already holds a code. The overload chains to `this(configuration)`, so the `Configuration` assignment stays in one place.

The code is what decides whether a fallback exists. A request with a name but no code is no better than today's unset fields. So `HasFallbackInstitution` is true only when `FallbackInstitutionCode` is non-empty, and a lone fallback name is ignored. The overload rejects an empty code with `ArgumentNullException`, built the same way `Sign` builds its own: the parameter name plus "のデータがありません". That way nobody can create a "fallback" facade that silently has no fallback. The name falls back to "" when null, matching how the CSV path uses `?? ""` for a missing field 4.

Precedence is the central decision. The fallback applies only in the branch where `FindRecord` returns null. If the CSV has the institution line, its values are used exactly as now, even if a fallback is set. This keeps the document as the source of truth and keeps the request consistent with the data being signed. A fallback that overrode the CSV would let the request disagree with the Base64 document it accompanies.

I deliberately do not fall back field by field. If the record exists but field 4 is missing, the name is still "". That is current behaviour, and `GetInstitutionCode` still decides the code. Mixing a CSV code with a fallback name could describe two different institutions in one request.

Inside `FillInstitute`, the null branch first tries a new private `ApplyFallbackInstitution(request)`. It returns false when there is no fallback. Otherwise it logs at Info that the substitute institution is being used, sets `InstitutionName` to the fallback name or "" and `InstitutionCode` to the fallback code, and returns true. Only when it returns false does the existing warning text get logged, unchanged, before the early return.

I considered putting the fallback check in `Sign` after `FillInstitute`, testing whether `InstitutionCode` is still empty. But that would also fire when the CSV record exists with empty fields, which is exactly the mixing I want to avoid. The null branch of `FillInstitute` is the one place that knows the record is truly absent.

I also add a Debug line in `Sign`, emitted only when a fallback is configured, showing the fallback code and name next to the existing argument logging. The existing Info, Debug and Trace messages keep their texts. Comments have to follow: the header says the name and code come "from the CSV", and `FillInstitute` says the fields "stay unset" without the line. Both become false and need rewording to mention the fallback.

Two examples. First, a CSV starting `1,13,1,1234567,Clinic` with a fallback code "9999999-01-1" set. Today and afterwards the request gets InstitutionName "Clinic" and InstitutionCode "1234567-13-1"; the fallback is ignored. Second, a CSV with no line whose first field is exactly 1, signed by a facade built with code "1234567-13-1" and name "Clinic". Today the request carries no institution name or code and a warning is logged. With the change it carries "Clinic" and "1234567-13-1", and an Info line records that the substitute was used. The same CSV through a facade built with the one-argument constructor behaves exactly as today, including the warning.

Edge cases. A fallback code set but name left null yields name "". Setting only `FallbackInstitutionName` changes nothing. The properties can be changed between calls, and each `Sign` reads them at that moment. The digest and the Base64 document do not depend on the institution, so signing data is unaffected. The extra constructor cannot make any existing one-argument call ambiguous.

Tests should pin down four things. The CSV values win when the record is present and a fallback is set. The fallback values reach the request when the record is absent. Without a fallback the fields stay unset as before. The overload throws for a null or empty code. The existing facade tests built with `new SignaturePrescriptionFacade(Configuration)` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns prescription CSV into a PrescriptionXml signed by the remote server. Sign normalizes line
  * endings, Base64-encodes the CSV into PrescriptionDocument and digests that element. It then adds
- * the clinic name and code from the CSV and posts to the prescription sign endpoint. The response
+ * the clinic name and code from the CSV, or from the fallback institution set on the facade when
+ * the CSV has no institution line, and posts to the prescription sign endpoint. The response
  * sets SignStatus, and a non-empty SignedXmlData becomes PrescriptionSign. Errors are logged and
  * rethrown.
  */
@@ -18,12 +19,44 @@
         protected RemoteSignatureConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// CSVに医療機関レコードが無い場合に使用する医療機関コード
+        /// </summary>
+        public string FallbackInstitutionCode { get; set; }
+
+        /// <summary>
+        /// CSVに医療機関レコードが無い場合に使用する医療機関名
+        /// </summary>
+        public string FallbackInstitutionName { get; set; }
+
+        /// <summary>
+        /// 代替の医療機関情報が設定されているか（医療機関コードが必須）
+        /// </summary>
+        public bool HasFallbackInstitution => !string.IsNullOrEmpty(FallbackInstitutionCode);
+
+        /// <summary>
         /// 署名遠隔APIへのアクセスFacade
         /// </summary>
         /// <param name="configuration">署名遠隔サーバのURIとクライアント証明書をまとめたConfiguration</param>
         public SignaturePrescriptionFacade(RemoteSignatureConfiguration configuration)
         {
             Configuration = configuration;
+        }
+
+        /// <summary>
+        /// 署名遠隔APIへのアクセスFacade（代替医療機関情報付き）
+        /// </summary>
+        /// <param name="configuration">署名遠隔サーバのURIとクライアント証明書をまとめたConfiguration</param>
+        /// <param name="fallbackInstitutionCode">CSVに医療機関レコードが無い場合に使用する医療機関コード</param>
+        /// <param name="fallbackInstitutionName">CSVに医療機関レコードが無い場合に使用する医療機関名</param>
+        public SignaturePrescriptionFacade(RemoteSignatureConfiguration configuration, string fallbackInstitutionCode, string fallbackInstitutionName = null)
+            : this(configuration)
+        {
+            if (string.IsNullOrEmpty(fallbackInstitutionCode))
+            {
+                throw new ArgumentNullException(nameof(fallbackInstitutionCode) + "のデータがありません");
+            }
+            FallbackInstitutionCode = fallbackInstitutionCode;
+            FallbackInstitutionName = fallbackInstitutionName;
         }
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -33,6 +66,10 @@
             _logger.Info("【電子処方箋（処方）XML作成_開始】");
             _logger.Debug("【電子処方箋（処方）XML作成_引数】\nトークン：{0}\n有効期限：{1}", token?.Original == null ? null : "********", token?.ExpiresAt);
             _logger.Trace("【電子処方箋（処方）XML作成_引数】\n処方箋データ：{0}", prescriptionCsv);
+            if (HasFallbackInstitution)
+            {
+                _logger.Debug("【電子処方箋（処方）XML作成_代替医療機関】\n医療機関コード：{0}\n医療機関名：{1}", FallbackInstitutionCode, FallbackInstitutionName);
+            }
             // Only the CSV is checked. A null token fails at token.Original inside the try, where
             // it is logged and rethrown.
             if (string.IsNullOrEmpty(prescriptionCsv))
@@ -77,16 +114,35 @@
         {
             // Matches only a first field of exactly 1, so lines starting with 11 are skipped. The
             // name is field 4, and the code joins fields 3, 1 and 2. For example,
-            // 1,13,1,1234567,Clinic gives Clinic and 1234567-13-1.
+            // 1,13,1,1234567,Clinic gives Clinic and 1234567-13-1. When the line exists, its values
+            // are used even if a fallback institution is set.
             var institution = SignatureFacadeUtility.FindRecord(prescriptionCsv, "1");
             if (institution == null)
             {
-                // Without that line, the institution fields in the request stay unset.
+                // Without that line, the fallback institution is used when a fallback code is set;
+                // otherwise the institution fields in the request stay unset.
+                if (ApplyFallbackInstitution(request))
+                {
+                    return;
+                }
                 _logger.Warn("病院・クリニック（処方）の医療機関情報が取得出来ませんでした");
                 return;
             }
             request.InstitutionName = institution.ElementAtOrDefault(4) ?? "";   // 医療機関名
             request.InstitutionCode = institution.GetInstitutionCode(3, 1, 2);
+        }
+
+        private bool ApplyFallbackInstitution(SignatureRequest request)
+        {
+            // A fallback name without a code is ignored; the code decides whether a fallback exists.
+            if (!HasFallbackInstitution)
+            {
+                return false;
+            }
+            _logger.Info("病院・クリニック（処方）の医療機関情報がCSVに無いため、代替の医療機関情報を使用します");
+            request.InstitutionName = FallbackInstitutionName ?? "";   // 医療機関名
+            request.InstitutionCode = FallbackInstitutionCode;
+            return true;
         }
 
         private SignatureResponse GetSignedXml(SignatureRequest request)
